A buff entry gives no sign that its buff is about to run out, apart from a slider that is easy to miss in a fight. Make the icon blink during the last part of the remaining time, with the length of that part and the strength of the dimming adjustable per prefab. Buffs without a duration must never blink. The icon must look normal again once the buff ends, is renewed, or the entry is cleared, reused or disabled. The countdown must also stay dependable: one per entry, none after clearing, and still running when a hidden entry is disabled and re-enabled.

Today the only thing that tells a player how long a buff lasts is the slider. The coroutine reads baseBuff.RemainTimeNorm, writes it to sliderRemainStatus.value and waits for the next pass, which the header comment puts at 0.2 seconds. Nothing in that pass touches the icon, so a buff with 2 percent left has the same icon as a fresh one. The value needed for a warning is already read on every pass, so the pass is the natural place to decide whether the icon should blink.

The blink can use the existing rhythm. If each pass flips the icon between its own alpha and a dimmed alpha, one full blink takes two passes, about 0.4 seconds. That is quick enough to catch the eye, and it needs neither a per-frame Update nor a second coroutine. A smooth fade would look softer, but it would need per-frame work on every entry for a small gain, so I keep to the flip.

Flipping does depend on there being exactly one loop per entry, and the present code does not ensure that. Both OnEnable and Initialization call StartCoroutine("UpdateRemainTime") and neither stops an earlier run. Binding a second buff to an active entry therefore leaves two loops going. For the slider this is only wasted work, because both write the same value. For a toggle it is fatal: two loops ticking in the same frame dim the icon and restore it at once, so no blink appears.

Clearing an entry has a related fault. Reset sets baseBuff to null and rewinds the animation, but it does not stop the loop. A loop waiting at yield return delay then dereferences a null baseBuff on its next pass and throws. The panel dequeues pooled entries and calls Reset on them, and it also resets entries it finds by their buff, so this path belongs to normal use. If a new Initialization comes before that next pass, the old loop survives and joins the new one.

So I want one owner for the loop. StartRemainTimeLoop stops whatever is running and keeps the Coroutine handle, and StopRemainTimeLoop stops that handle and ends any warning. I prefer the handle to stopping by method name, because it identifies the exact run and its null state is easy to reason about. Ending the warning inside the stop method means that no path can halt the loop and leave the icon dimmed.

The threshold is a share of the total time, not a number of seconds. RemainTimeNorm is already normalized and is what the slider shows, so the icon starts to blink when the slider reaches a fixed mark. An absolute limit would rest on the unit of RemainTime, which would first have to be checked. The cost is that a very long buff blinks for a long time, and this is why expireWarningNorm is a serialized field with a default of 0.2. Setting it to 0 turns the warning off, since no value is both above 0 and at most 0.

Take a buff whose full time is 10 seconds, with an icon alpha of 1 and passes that land on 0.21, 0.19, 0.17 and 0.15. Under the present lines the slider takes those four values and the icon stays at 1 throughout. Under the new lines the slider takes the same values, while the icon goes 1, 0.35, 1, 0.35. It dims on the very first pass inside the threshold, so even a short buff that gets a single pass there shows something.

Now suppose the same buff is renewed while the icon is at 0.35, and the next pass reads 1.0. That value is above the threshold, so EndExpireWarning puts the alpha back to 1 on that pass. The same happens when the value reaches 0, because a finished buff has nothing left to announce. A buff whose Duration is 0 is excluded outright, so whatever its normalized value turns out to be, its icon is left alone.

I record the icon's alpha when a warning begins instead of assuming 1. An icon that a prefab sets to 0.8 then alternates between 0.28 and 0.8 and returns to 0.8. Outside a warning the new code never writes the alpha at all, so entries that are not about to expire look exactly as they do now. Only the icon blinks. The frame and the slider stay steady, so the entry can still be read as a buff or a debuff.

Disabling needs its own handling. An entry disabled in the dim half of a blink would keep the low alpha, and if the buff ran out in the meantime, OnEnable would return early at its RemainTime check and never repair it. An OnDisable that calls StopRemainTimeLoop restores the icon at the moment of disabling. It also clears the handle, so it never refers to a run that Unity has already ended.

OnEnable has a second gap: it returns early for a hidden entry. New entries start at scale zero until OnResumeForCutscene shows them, so an entry that is disabled and re-enabled while hidden loses its loop. When it is shown later, its slider stays frozen and it could never blink. Dropping the isHide check fixes this, and it agrees with the header, which already says that the coroutine keeps running while hidden. The checks for a missing buff and for no remaining time stay.

Initialization on an inactive object also deserves care. Unity rejects StartCoroutine there and logs an error, and with the current hidden check the entry gets no loop afterwards either. StartRemainTimeLoop returns early when the object is not active in the hierarchy, and the later OnEnable starts the loop if the buff has time left.

Order matters in two places. Initialization has to stop the old loop before it binds the new buff and samples the animation, and Reset has to do so before ResetToBegin. If a clip happens to animate the icon's alpha, restoring the saved value afterwards would overwrite the sampled start pose. Whether any clip does animate that alpha still has to be checked, because it would compete with the blink while playing.

A test should drive an entry through values on both sides of 0.2, including exactly 0.2, which counts as expiring, and check the alternating alpha. It should pin down that alpha returns to its starting value after renewal, expiry, Reset, rebinding and disabling, and that Duration 0 never dims. It should bind twice in a row and still see a blink, which fails if two loops run. Finally, it should wait past one pass after Reset without an exception, and confirm that the slider still moves on an entry re-enabled while hidden.

@@ -2,7 +2,8 @@
  * Shows one buff or debuff entry. Initialization binds a BuffObject, sets the icon and the blue or
  * red frame, and starts a coroutine that copies the buff's normalized remaining time into a slider
  * every 0.2 seconds. Hiding zeroes the scale instead of deactivating the object, so the coroutine
- * keeps running while hidden.
+ * keeps running while hidden. Near the end of the buff the same coroutine blinks the icon. Clearing
+ * the entry or disabling the object stops the coroutine and gives the icon its own alpha back.
  */
 using System.Collections;
 using Marlboro;
@@ -23,6 +24,23 @@
 	protected Vector3 originalScale;
 	protected UIWidget[] widgets;
 
+	/// <summary>
+	/// The icon blinks once RemainTimeNorm has fallen to this value; 0 turns the warning off.
+	/// </summary>
+	[SerializeField] protected float expireWarningNorm = 0.2f;
+	/// <summary>
+	/// Share of the icon's own alpha that is left in the dim half of a blink.
+	/// </summary>
+	[SerializeField] protected float expireDimRate = 0.35f;
+
+	private Coroutine remainTimeLoop;
+	private bool isExpireWarning;
+	private bool isIconDimmed;
+	/// <summary>
+	/// Alpha the icon had when the warning began; EndExpireWarning puts it back.
+	/// </summary>
+	private float iconAlpha;
+
 	public BuffObject baseBuff
 	{
 		get => _baseBuff;
@@ -44,16 +62,18 @@
 
 	private void OnEnable()
 	{
-		// Unity stops coroutines when the object is disabled, so re-enabling restarts the loop,
-		// but only for a shown item whose buff still has time left.
-		if (isHide)
-			return;
-
+		// OnDisable stopped the loop, so re-enabling restarts it for a buff that still has time left.
+		// A hidden item is included, because showing it later starts no loop.
 		if (baseBuff == null || baseBuff.RemainTime == 0)
 			return;
 
 		RefreshSpriteAlpha();
-		StartCoroutine("UpdateRemainTime");
+		StartRemainTimeLoop();
+	}
+
+	private void OnDisable()
+	{
+		StopRemainTimeLoop();
 	}
 
 	private void RefreshSpriteAlpha()
@@ -79,6 +99,8 @@
 
 	public void Initialization(BuffObject buffData)
 	{
+		// Ends a warning left by the previous buff before the icon is set up for this one.
+		StopRemainTimeLoop();
 		baseBuff = buffData;
 
 		if (buffData.buffItemData.hasIcon)
@@ -103,7 +125,7 @@
 		// New items start hidden at scale zero until OnResumeForCutscene shows them.
 		Show(false);
 		RefreshSpriteAlpha();
-		StartCoroutine("UpdateRemainTime");
+		StartRemainTimeLoop();
 	}
 
 	protected void Show(bool show)
@@ -146,14 +168,75 @@
 				yield return null;
 			}
 
-			sliderRemainStatus.value = baseBuff.RemainTimeNorm;
+			float remainNorm = baseBuff.RemainTimeNorm;
+			sliderRemainStatus.value = remainNorm;
+			UpdateExpireWarning(remainNorm);
 
 			yield return delay;
 		}
 	}
 
+	private void StartRemainTimeLoop()
+	{
+		// Two loops would flip the icon twice per tick and cancel the blink.
+		StopRemainTimeLoop();
+
+		// Unity rejects coroutines on an inactive object; OnEnable starts the loop later
+		// if the buff still has time left.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		remainTimeLoop = StartCoroutine(UpdateRemainTime());
+	}
+
+	private void StopRemainTimeLoop()
+	{
+		if (remainTimeLoop != null)
+		{
+			StopCoroutine(remainTimeLoop);
+			remainTimeLoop = null;
+		}
+
+		EndExpireWarning();
+	}
+
+	/// <summary>
+	/// Called once per tick; flips the icon between its own and the dimmed alpha near the end.
+	/// </summary>
+	private void UpdateExpireWarning(float remainNorm)
+	{
+		// A buff without a duration never runs out, and a finished one has nothing left to announce.
+		bool isExpiring = baseBuff.Duration != 0 && remainNorm > 0f && remainNorm <= expireWarningNorm;
+		if (!isExpiring)
+		{
+			EndExpireWarning();
+			return;
+		}
+
+		if (!isExpireWarning)
+		{
+			isExpireWarning = true;
+			isIconDimmed = false;
+			iconAlpha = buffIcon.alpha;
+		}
+
+		isIconDimmed = !isIconDimmed;
+		buffIcon.alpha = isIconDimmed ? iconAlpha * expireDimRate : iconAlpha;
+	}
+
+	private void EndExpireWarning()
+	{
+		if (!isExpireWarning)
+			return;
+
+		isExpireWarning = false;
+		buffIcon.alpha = iconAlpha;
+	}
+
 	public void Reset()
 	{
+		StopRemainTimeLoop();
+
 		// With no bound buff, a later OnEnable does not restart the coroutine.
 		baseBuff = null;
 		ResetToBegin();
